Tracers are hard to read. Each one is drawn brightest and widest at the muzzle and fades to nothing at the far end, so it is faintest where the round went. It also hangs in place, unchanged, for a few hundredths of a second and then blinks out. A tracer should look like a round heading for its target: strongest at the far end, faint at the gun, with its tail closing on the target while the light dies away. It may stay up slightly longer so this can be seen. Shot and hit counts must not change.

What I see today is a tracer styled once and never touched again until it is switched off. The start of the line is 0.012 wide with alpha 0.55, the end is 0.004 wide with alpha 0. Fire puts position 0 at the muzzle and position 1 at the end point, so the strong side is always the gun side, and the line has faded out completely by the time it reaches the place the round struck.

The second half of the problem is time. Fire stores Time.time plus 0.045, and Update does only one thing with that value: it disables the line once the time is past. Between those two moments nothing about the line changes. At 60 frames a second that is a static beam for two or three frames, followed by nothing. It reads as a stick held out from the barrel, and nothing in it tells the eye which way the shot went.

The first step is to turn the styling round: the narrow, transparent values go to the muzzle side and the wide, bright ones to the far side. I keep the existing numbers and tints because they are already tuned to each other, and only their places are wrong. I give them names, since the bright colour is now needed in a second place for dimming, and two literals would drift apart.

The second step is motion. Over its life the tail of the line runs from the muzzle to the end point, while the far end stays put and loses alpha in step. I considered a short streak of fixed length flying the whole distance, but with only a handful of frames it would land in a few disconnected spots, and a close target would need its own rule. Drawing the full line on the first frame and then closing it up keeps every shot visible from gun to target at least once, whatever the range.

A fade needs a few frames to exist, and 0.045 s gives it barely two after the first. I lengthen the life to 0.08 s, about five drawn frames at 60 a second. The cost is on the pool: twelve lines taken in turn now cover about 150 tracers a second before one that is still showing gets overwritten, against roughly 266 before. Both personal weapons and vehicle weapons call Fire, and the vehicle side thins its tracers with TracerEvery, so I expect this to be enough. By the end of its life an overwritten line is also nearly dark, so losing it early shows less than it would today.

Take a shot from the origin to a point 40 units ahead. At present, 0.02 s after firing, the line still runs from 0 to 40 with alpha 0.55 at the gun and 0 at the target; at 0.04 s it is identical, and at 0.05 s it is gone. With the new drawing, at 0.02 s a quarter of the life has passed, so the tail is at 10 and the far end has alpha 0.4125. At 0.04 s the tail is at 20 with alpha 0.275, at 0.06 s it is at 30 with 0.1375, and past 0.08 s it is hidden.

The trap is slot reuse. A line that has been dimmed keeps its dimmed colour and its moved tail when it is disabled, so the next shot to take that slot would begin almost invisible. That is why Fire goes through the same drawing step as Update, with nothing of the life gone, which restores full brightness and puts the tail back at the muzzle. The end point has to be set before that call, because the tail is placed between the remembered muzzle and position 1 of the line.

The tail also needs the original muzzle on every frame. Position 0 moves, so reading it back would compound the movement from frame to frame, and I keep the muzzle per slot beside the time. The far end never moves, so it can be read from the line itself. I clamp the elapsed share to between 0 and 1, so that a small rounding error or a clock difference between the firing step and Update cannot push the alpha above its full value.

A few cases need no special care. If a frame takes longer than 0.08 s, the line shows as Fire drew it and the next Update hides it, much as happens now with a frame over 0.045 s. A shot whose end equals its muzzle is a zero-length line both before and after. When no pool exists, both Update and Fire return before reaching any of this, so the new array is never touched there.

Shots is still raised at the top of Fire before any drawing, so the weapon test that expects one more shot keeps its meaning. A useful new check, run where the pool exists, would fire once, step to half the life and confirm that the tail is halfway and the far end at half its alpha. It would then fire twelve more times and confirm that the reused line starts from the new muzzle at full strength. The overall look still has to be judged by eye in a running scene.

@@ -1,9 +1,10 @@
 /*
  * Draws short-lived tracer lines from a pool of twelve line renderers built in Awake, and counts
- * shots and surface hits for other code to read. Fire lays a two-point line from muzzle to end,
- * and Update hides each line once its time is past. Impacts and explosions are passed on to WEVfx,
- * and ricochet sounds to WEAudio. In batch mode Awake stops before the pool is built, so the
- * drawing steps return early while the counters still run.
+ * shots and surface hits for other code to read. Fire lays a two-point line from muzzle to end;
+ * Update then draws the tail up towards the end while the line dims, and hides it once its time is
+ * past. Impacts and explosions are passed on to WEVfx, and ricochet sounds to WEAudio. In batch
+ * mode Awake stops before the pool is built, so the drawing steps return early while the counters
+ * still run.
  */
 using UnityEngine;
 
@@ -25,7 +26,19 @@
         public int SurfaceHits { get; set; }
         public int Shots { get; set; }
 
+        /// <summary>
+        /// The look of a tracer: faint and thin at the tail, by the gun, and bright and wide at the
+        /// head, where the round went.
+        /// </summary>
+        const float TracerSeconds = 0.08f;
+        const float TailWidth = 0.004f, HeadWidth = 0.012f;
+        static readonly Color TailColor = new Color(1f, 0.8f, 0.5f, 0f);
+        static readonly Color HeadColor = new Color(1f, 0.85f, 0.55f, 0.55f);
+
         LineRenderer[] tracers;
+
+        /// <summary>Per tracer, where it was fired from; the drawn tail moves on from here.</summary>
+        Vector3[] muzzles;
 
         /// <summary>
         /// Per tracer, the Time.time after which Update hides it; next is the slot the following
@@ -42,14 +55,14 @@
             var tracerMat = new Material(Shader.Find("Sprites/Default")) { name = "WE tracer" };
             tracers = new LineRenderer[12];
             until = new float[tracers.Length];
+            muzzles = new Vector3[tracers.Length];
             for (int i = 0; i < tracers.Length; i++)
             {
                 var go = new GameObject("WE tracer"); go.transform.SetParent(transform, false);
                 var lr = go.AddComponent<LineRenderer>();
                 lr.sharedMaterial = tracerMat; lr.positionCount = 2; lr.useWorldSpace = true;
-                lr.startWidth = 0.012f; lr.endWidth = 0.004f;
-                lr.startColor = new Color(1f, 0.85f, 0.55f, 0.55f);
-                lr.endColor = new Color(1f, 0.8f, 0.5f, 0f);
+                lr.startWidth = TailWidth; lr.endWidth = HeadWidth;
+                lr.startColor = TailColor; lr.endColor = HeadColor;
                 lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; lr.receiveShadows = false;
                 lr.enabled = false;
                 tracers[i] = lr;
@@ -62,7 +75,24 @@
         {
             if (tracers == null) return;
             for (int i = 0; i < tracers.Length; i++)
-                if (tracers[i].enabled && Time.time > until[i]) tracers[i].enabled = false;
+            {
+                if (!tracers[i].enabled) continue;
+                if (Time.time > until[i]) tracers[i].enabled = false;
+                else DrawTracer(i, Mathf.Clamp01(1f - (until[i] - Time.time) / TracerSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Draws a tracer with the given share of its life gone: at 0 the whole line at full
+        /// strength, at 1 the tail has reached the head and the light is out.
+        /// </summary>
+        void DrawTracer(int i, float gone)
+        {
+            var lr = tracers[i];
+            lr.SetPosition(0, Vector3.Lerp(muzzles[i], lr.GetPosition(1), gone));
+            var head = HeadColor;
+            head.a *= 1f - gone;
+            lr.endColor = head;
         }
 
         public void Fire(Vector3 muzzle, Vector3 end)
@@ -73,10 +103,13 @@
             // so a burst longer than the pool overwrites the oldest tracer even if it is still
             // showing.
             var lr = tracers[next];
-            lr.SetPosition(0, muzzle); lr.SetPosition(1, end); lr.enabled = true;
-            // Each tracer is visible for 0.045 s, which at 60 frames a second is two or three
-            // frames before Update disables it.
-            until[next] = Time.time + 0.045f;
+            // The end goes in first, as the tail is placed against it. Drawing from 0 also brings a
+            // reused line, left dim by its last shot, back to full strength.
+            muzzles[next] = muzzle;
+            lr.SetPosition(1, end); DrawTracer(next, 0f); lr.enabled = true;
+            // At 60 frames a second this is about five frames, enough for the fade to be seen
+            // before Update disables the line.
+            until[next] = Time.time + TracerSeconds;
             next = (next + 1) % tracers.Length;
         }
 
